A resource-to-equipment mapping row carries flat, read-only fields only for its equipment and that equipment's model. Code or a list that shows the row has to go through the linked resource to say which resource it belongs to, and has to interpret a nullable id to tell whether an import solution is attached. Let each row offer the resource's name, labelled like the other display fields, and a plain yes/no for the import solution link. Both should be read-only, require no new table column, and leave the existing ids, references and display fields working as they do now.

The entity holds three links: an equipment account, a resource and an optional import solution. The header comment says the view properties copy equipment and model fields from the EquipAccount reference and cannot be set, and the comment inside EquipAccount says the view properties all read through that one reference. So the flat, display-ready part of a row describes one link out of three. For the other two, a consumer has only the reference entity or the raw id.

The gap matters most when rows are not already grouped by resource. If I look up mappings for one equipment account, the equipment fields repeat on every row, and the thing that distinguishes the rows, the resource, is exactly what has no flat field. Reading WipResource.Name works, but it goes through GetRefEntity, which probably means resolving the resource for each row if it has not been loaded. The comment in the WipResource getter already records that the duplicate rule takes the name that way to build its message, so Name is a field I can rely on.

For the resource name I want a view property, because that is the mechanism the entity already uses for fields copied from a reference. It gets a static descriptor, a label and a getter that calls GetProperty, just as ModelName does. A plain getter returning WipResource.Name would be shorter, but it would hide the reference access behind an innocent-looking property and give lists no descriptor to bind to. A stored copy of the name would be worse still: it needs a column and goes stale when a resource is renamed.

The import solution link needs something different. ProImportSolutionId is a double? and its comment says a mapping may have no import solution, so the yes/no answer is already in the id. I can compute it with HasValue. I do not want to register it as a managed property: a registered flag could end up as a column, and then it could disagree with the id it describes. The cost is that it has no descriptor, so a query cannot filter on it and must keep using ProImportSolutionIdProperty. I want that stated in a comment beside the getter.

Take a row whose resource is named "Line 3" and whose ProImportSolutionId is null. Today the row can give "Line 3" only through WipResource.Name, and the absence of a solution only as a null id. Afterwards WipResourceName gives "Line 3" once the view fields are loaded, and HasProImportSolution gives false. If ProImportSolutionId is then set to 7, the getter casts that back to a double? with a value, and HasProImportSolution gives true. Setting the id to null again returns it to false, since nothing is cached.

There are a few edges. The flag reports only that an id is present, not that the solution behind it still exists, which is the right meaning for a link. View values are probably filled when a query asks for them, so WipResourceName on a newly built, unsaved row may be empty even though the reference is set; that should match how the existing view fields behave, but it still has to be checked. Queries that load view fields will probably also join the resource table now, a modest cost for one more name.

Existing callers are unaffected in what they reference. GetWipResourceEquipmentList still returns lists of the same entity, the import solution rule still adds ProImportSolutionIdProperty, and the duplicate rule still adds WipResourceIdProperty and EquipMapProperty. Three comments do need attention. The header and the EquipAccount getter both claim that every view property comes from the equipment account, which stops being true, and the header also says every property is registered, so the computed flag has to be named as the exception. The WipResource getter should mention its second reader.

A test should save a mapping against a named resource, load it with view fields and check that WipResourceName equals that name. Another should check HasProImportSolution for a null id, for an assigned id, and after clearing it again. It is also worth confirming that the table mapping gains no column for either member.

@@ -4,7 +4,9 @@
  * written through GetProperty/SetProperty or the reference id and entity helpers. Queries,
  * validation rules and the table mapping all refer to these static descriptors. Each reference
  * link keeps its id and its entity on one shared id property. The view properties copy equipment
- * and model fields from the EquipAccount reference and cannot be set.
+ * and model fields from the EquipAccount reference and the resource name from the WipResource
+ * reference, and cannot be set. HasProImportSolution is the one property that is not registered:
+ * it is computed from ProImportSolutionId.
  */
 namespace CYVIVO.Elec.Core.WipResources
 {
@@ -99,6 +101,16 @@
         }
 
         /// <summary>
+        /// 是否已关联物料资源库-备份
+        /// </summary>
+        public bool HasProImportSolution
+        {
+            // Computed from the nullable id and not registered, so it has no column and no
+            // descriptor. Queries have to filter on ProImportSolutionIdProperty instead.
+            get { return ProImportSolutionId.HasValue; }
+        }
+
+        /// <summary>
         /// 设备 ID
         /// </summary>
         public static readonly IRefIdProperty EquipAccountIdProperty = P<WipResourceEquipment>.RegisterRefId<double>(e => e.EquipAccountId);
@@ -159,8 +171,8 @@
         /// </summary>
         public EquipAccount EquipAccount
         {
-            // Backed by EquipAccountIdProperty, and the view properties below all read their
-            // values through this reference.
+            // Backed by EquipAccountIdProperty, and the equipment and model view properties below
+            // read their values through this reference.
             get { return GetRefEntity(EquipAccountProperty); }
             set { SetRefEntity(EquipAccountProperty, value); }
         }
@@ -176,7 +188,8 @@
         public WipResource WipResource
         {
             // NotDuplicateResourceEquipment reads WipResource.Name from here when it builds its
-            // duplicate message.
+            // duplicate message, and the WipResourceName view property below takes its value
+            // from the same field.
             get { return GetRefEntity(WipResourceProperty); }
             set { SetRefEntity(WipResourceProperty, value); }
         }
@@ -243,6 +256,22 @@
         public string ModelName
         {
             get { return GetProperty(ModelNameProperty); }
+        }
+
+        /// <summary>
+        /// 生产资源名称
+        /// </summary>
+        [Label("生产资源名称")]
+        public static readonly Property<string> WipResourceNameProperty = P<WipResourceEquipment>.RegisterView(e => e.WipResourceName, p => p.WipResource.Name);
+
+        /// <summary>
+        /// 生产资源名称
+        /// </summary>
+        public string WipResourceName
+        {
+            // The only view property read through WipResource instead of EquipAccount. It tells
+            // rows apart when one equipment account is mapped to several resources.
+            get { return GetProperty(WipResourceNameProperty); }
         }
 
         #endregion
